The folder-history test runs against the shared settings as they happen to be. If the history is missing it throws, and if it already holds folders the exact comparison fails. It also leaves its folders behind for later tests. It should start from a known empty history, restore the original afterwards, and also check that de-duplicating an empty history leaves it empty.

The folder-history test reads Settings.Default.FolderHistory and adds three folders to that same collection in place. It then calls RemoveDuplicates and expects exactly C:\Machines and D:\Other. That holds if the collection exists and is empty when the test starts. The settings object is static and shared across the test run, so neither is guaranteed. If the history is null, AddRange throws a NullReferenceException before anything is checked. If it already holds, say, E:\Old, the result after de-duplication is E:\Old, C:\Machines, D:\Other, and the exact comparison fails for reasons unrelated to RemoveDuplicates. The test also leaves its own folders in the shared history afterwards.

The configuration test already shows the pattern: keep the current value, change it inside try, and put it back in finally. I follow that here. I keep the current collection, which may be null, and assign a fresh empty StringCollection to the setting. The test then runs, and the finally block assigns the kept value back. Simply clearing the existing collection would break when it is null, and it would destroy whatever was there. Replacing the collection avoids both problems. Nothing is saved to disk, so assigning the original back is enough. The file header currently speaks only of configuration being restored, so I widen it to cover settings too.

Starting from a known empty collection also allows a real edge case of RemoveDuplicates to be pinned down: on an empty history it must neither throw nor add anything, so Assert.Empty follows it. After that, the existing case runs unchanged. Adding C:\Machines, D:\Other and c:\MACHINES still has to give C:\Machines and D:\Other, keeping the first spelling. The help-page check does not touch the history, so it stays after the finally block, unchanged.

With the new setup, a null starting history gives an empty list, then the two expected folders, and then null is restored. A history that starts with E:\Old gives the same two folders and then gets E:\Old back.

@@ -4,7 +4,7 @@
  * registered class, and resolving the log service twice must give the same instance. The log view
  * model must show multi-line entries whole and must drop a type when its box is cleared. OK in the
  * configuration must save the backup location so that a later ReadConfig finds it. Configuration
- * changes are restored in finally, because the configuration is static and shared.
+ * and settings changes are restored in finally, because both are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,27 @@
         [Fact]
         public void FolderHistoryKeepsTheFirstOfEachFolderAndHelpPageShips()
         {
-            StringCollection history = Settings.Default.FolderHistory;
-            // The expected result keeps C:\Machines and drops c:\MACHINES, so RemoveDuplicates
-            // compares folders ignoring case and keeps the first spelling.
-            history.AddRange(new[] { @"C:\Machines", @"D:\Other", @"c:\MACHINES" });
-            history.RemoveDuplicates();
-            Assert.Equal(new[] { @"C:\Machines", @"D:\Other" }, history.Cast<string>());
+            // The history belongs to the shared settings and may be missing or already hold
+            // folders, so an empty one is used and the original is put back in finally.
+            StringCollection saved = Settings.Default.FolderHistory;
+            var history = new StringCollection();
+            Settings.Default.FolderHistory = history;
+            try
+            {
+                // An empty history stays empty.
+                history.RemoveDuplicates();
+                Assert.Empty(history);
+
+                // The expected result keeps C:\Machines and drops c:\MACHINES, so RemoveDuplicates
+                // compares folders ignoring case and keeps the first spelling.
+                history.AddRange(new[] { @"C:\Machines", @"D:\Other", @"c:\MACHINES" });
+                history.RemoveDuplicates();
+                Assert.Equal(new[] { @"C:\Machines", @"D:\Other" }, history.Cast<string>());
+            }
+            finally
+            {
+                Settings.Default.FolderHistory = saved;
+            }
 
             // The help page named by MainWindowHelpId must ship in a Help folder beside the test
             // binaries.
